The super attack always spends its endurance cost and starts its cooldown when endurance allows, even if no enemy is inside its trigger. The animation plays and nothing is hit. A player who presses it too early loses endurance and then waits out the cooldown for nothing.

I want an opt-in setting that lets the super attack fire only when at least one living enemy animal is in range. With the setting off, which stays the default, the attack must behave exactly as it does today, so existing scenes and callers are unaffected.

In `Act`, the only gate on the super attack is `endurance.Value >= enduranceCost`. Once that holds, the method subtracts the cost and calls `buttonCoolDown.SetTimer (10)`. It triggers the "specialAttack" animation, and only then walks `triggerCollider.collidedObjects` looking for enemies. Whether anything gets hit never decides whether the ability is spent. If the trigger is empty, or holds only friendly animals, null entries or objects without an `Animal`, the player still pays the full cost and is locked out for the whole cooldown.

The existing failure path is the model for the fix. The comment in `Act` already says that when endurance is short, nothing happens: no cooldown, no animation, no damage. A missing target should be able to take that same path, so the cleanest shape is an extra condition on the same `if`. The resource spending, the timer and the animation all sit inside that block, so adding a condition there refuses all of them together. The comment needs updating to describe the new case.

I want this as an option, not a new fixed rule. Some designs may want a whiff to cost something, and the default has to keep today's behaviour. I'll add a public `requireTarget` bool, false by default, next to `enduranceCost`. It follows the same public-field pattern, so it can be set in the inspector or from setup code. The condition becomes `endurance.Value >= enduranceCost && (!requireTarget || HasTargetInRange ())`. With the flag off, the scan is skipped entirely by short-circuiting, so there is no extra cost per click and no change in behaviour.

The code suggests another approach: run the damage loop first, count the hits, and refund endurance and clear the cooldown when the count is zero. I'd rather not. The animation trigger would already have fired, and I would need some way to undo the cooldown timer. I only know `SetTimer` on `buttonCoolDown`, so undoing it would mean guessing at an API. A read-only check before anything is spent avoids both problems.

The new private `HasTargetInRange` mirrors the filters the damage loop already applies. It skips null entries, since collided objects may have been destroyed. It requires an `Animal` component whose `side` differs from `this.animal.side`, and it requires a `Health` ability. It adds one further condition, `Value > 0`. An animal that is already dead but still listed in the trigger should not count as a reason to fire. I'll leave the damage loop itself untouched. Restructuring it around a shared helper would rewrite the whole nested block and risk changing the reward and health-display logic, and this feature does not need that. Inside the helper I'll name the local `other` to avoid the shadowing of `animal` that the loop has.

For edge cases: `base.Act ()` still runs before the check, as it does today for the insufficient-endurance case, so whatever the base class does on a click is unchanged. If the trigger contains a mix of friendly and enemy animals, one living enemy is enough, and then the loop behaves exactly as before: every enemy with health is damaged, and rewards and mission progress follow kills. `triggerCollider` must already be assigned for the loop to work today, so the helper adds no new requirement there. Setup code assigns it right after adding the component.

Take the player at 30 endurance with `enduranceCost` of 25 and nothing in the trigger. Today, and with `requireTarget` left false, endurance drops to 5, the cooldown is set to 10 and the animation plays. With `requireTarget` true, endurance stays at 30, no timer is set and no animation triggers, so the player can press again as soon as an enemy walks in. Now take the same setup with one enemy whose health is above zero. Both settings give the same result: endurance 5, cooldown 10, and damage scaled by `1.5f + level / 10f`.

A test driven by clicking the cooldown button, as the existing game tests do, should pin this down. It should enable `requireTarget`, click with no enemy nearby, and assert that endurance is unchanged and the button is still usable. Then it should place an enemy in the trigger, click again, and assert that endurance dropped by `enduranceCost` and the enemy took damage. A third case should leave the flag off and confirm that an empty-trigger click still spends endurance, which guards the default behaviour.

@@ -13,6 +13,9 @@
 		private AttackAbility attackAbility;
 		private Endurance endurance;
 		public float enduranceCost = 25f;
+		// When true, the super attack is only spent (endurance, cooldown and animation)
+		// if at least one living enemy animal is inside the trigger collider.
+		public bool requireTarget = false;
 		public override void AbilityStart ()
 		{
 				base.AbilityStart ();
@@ -37,9 +40,9 @@
 		{
 				base.Act ();
 
-				// If endurance is below the cost, nothing happens: no cooldown, animation or
-				// damage.
-				if (endurance.Value >= enduranceCost) {
+				// If endurance is below the cost, or requireTarget is set and no living enemy
+				// is in range, nothing happens: no cooldown, animation or damage.
+				if (endurance.Value >= enduranceCost && (!requireTarget || HasTargetInRange ())) {
 						endurance.Value -= enduranceCost;
 						buttonCoolDown.SetTimer (10);
 						animal.animator.SetTrigger ("specialAttack");
@@ -89,4 +92,22 @@
 				
 				}
 		}
+
+		// True when the trigger holds at least one enemy animal whose health is above zero.
+		private bool HasTargetInRange ()
+		{
+				foreach (GameObject obj in triggerCollider.collidedObjects) {
+						// Collided objects may have been destroyed since they entered the trigger.
+						if (obj == null)
+								continue;
+						Animal other = obj.GetComponent<Animal> ();
+						if (other == null || other.side == animal.side)
+								continue;
+						Health otherHealth = other.GetAbility<Health> ();
+						if (otherHealth != null && otherHealth.Value > 0) {
+								return true;
+						}
+				}
+				return false;
+		}
 }
